When a cached list expires and is reloaded, an exception thrown by an event listener is treated as if the load itself had failed. A faulty completed listener makes the others hear a second, failed completion after a good reload, and a faulty starting listener prevents the reload altogether. An expiry refresh should announce its completion once, carrying only the outcome of the load. One listener's fault should neither stop the reload nor silence the other listeners, and should be traced rather than escape. Ordinary loads raised by the managers must keep behaving as they do now.

The trouble sits in CacheExpireRefreshData. One try block covers four different things: raising the starting event, cancelling pending async calls, having the consumer reload synchronously, and raising the completed event. The single catch answers any exception from any of them by raising the completed event with that exception as its Error. That is right for the cancel and the reload, which are the load. It is wrong for the two event raises, because an exception there comes from a listener and says nothing about whether the data arrived.

The completed side is the worse one. Suppose two completed listeners, A and then B, where the reload succeeds and B throws an InvalidOperationException. Today A is called with Error null, then B is called with Error null and throws. The catch runs and raises the event again, so A is called a second time, now with Error set to B's InvalidOperationException. The list is fresh, yet A has just been told that the load failed.

It does not end there. That second raise calls B again as well, and if B fails for the same reason, its exception is now thrown from inside the catch, where nothing holds it, and it leaves CacheExpireRefreshData. With the order reversed, B before A, a plain multicast call stops at B both times, so A hears nothing at all about a reload that worked.

The starting side fails differently. If a starting listener throws, control jumps to the catch before CancelPendingAsync and RefreshDataSync are reached. The entry is expiring, nothing is reloaded, and the completed listeners receive an Error that has nothing to do with the service. A display problem in one listener therefore costs every consumer the refresh.

This matters because of who listens. The main form handles completed events from several managers, and StatusWatchDataManager subscribes to both events of the user status manager. An expiry refresh probably runs on a thread owned by the cache rather than the one that drives the form, so a handler that touches controls while the form is closing is a believable source of such an exception.

The outline of the fix is to let only the load decide the load's result. The starting announcement moves in front of the try, the try keeps just the cancel and the reload, and the catch does nothing except remember the exception in a local, loadError. After the try, one completed announcement goes out with loadError, which is null when the reload worked. There is then a single place that reports completion, so it cannot run twice.

Moving the raises out of the try is not enough alone, since a throwing listener would then escape straight to whoever started the refresh, and a throwing starting listener would still block the reload. So both announcements need to contain listener faults. I give each event a small private method, NotifyRefreshStarting and NotifyRefreshCompleted, which goes through GetInvocationList and calls each handler in its own try. A fault is written with TraceError, including the whole exception, and the loop moves on to the next handler.

The tempting alternative is to put that isolation into FireListRetrieveStartingEvent and FireListRetrievedEvent. I decide against it. NotesDataManager and UserStatusDataManager call those for their own loads, and there an exception from a listener currently travels back to the manager that raised the event. Swallowing it would change what ordinary loads do, including ones a user started, and the problem I can point to is confined to the expiry path. The two Fire methods therefore stay exactly as they are.

Another option is one shared loop taking a Delegate and using DynamicInvoke, which would avoid two similar methods. It would wrap every listener exception in a TargetInvocationException and give up compile-time checking of the arguments. Two short typed loops read more plainly, and only the tracing is common enough to share, so that goes into TraceListenerFailure. The code otherwise sticks to the plain language features the class already uses.

Copying the event into a local before the loop has a useful side effect. The Fire methods test the event and then read it again to invoke it, so a listener that unsubscribes in between could leave nothing to call. On the expiry path the notifiers work from one snapshot. The price is that a listener removed midway may still get that one call, which is usual for events and is equally true of an ordinary multicast invocation.

There is also a small mismatch between source and this. The starting event is raised on source, but the catch raises the failure on this. DeptDataManager, SiteConfigDataManager and UserStatusDataManager all pass themselves for both roles, so nobody meets the difference today. Still, if source were another manager, its listeners would see a start with no completion after a failed reload. Both announcements now go through source, so start and finish always come from the same object, with that object as sender.

A genuine load failure must look as it does now. If RefreshDataSync throws a TimeoutException, today the completed listeners get that exception as Error with Cancelled false and UserInitiated false. Under the new flow loadError holds the same exception and the completed announcement carries the same three values. A failure in CancelPendingAsync also still counts as a load failure and still skips the reload, because it stays inside the try. The order of start, cancel, reload and completion is unchanged too.

One thing remains to be checked: whether a manager's RefreshDataSync raises these same events itself. If one does, it would go through the Fire methods, and a listener exception thrown from there would still surface as a load error, alongside a further completion. That belongs to the individual manager, so I word the comments as a promise about what CacheExpireRefreshData raises. The class header, the method summary and the comment in the catch all describe the old behaviour and need to follow, and the two events deserve a line on what listeners can expect.

A test can use a small derived manager whose consumer counts reloads. With a good reload and a throwing completed listener between two healthy ones, each listener should be called once, the healthy ones with Error null, and the call should return normally. With a throwing starting listener, the reload count should be one and Error null. With a consumer that throws, there should be one completion carrying that very exception. A last case should raise FireListRetrievedEvent directly and confirm that a listener's exception still reaches the caller.

@@ -3,7 +3,9 @@
  * Library cache, and tell listeners when a load starts and ends. Subclasses raise the starting
  * event, call the shared proxy, then raise the completed event with any error or cancellation.
  * When a cached item expires, CacheExpireRefreshData cancels pending async calls, has the consumer
- * reload synchronously, then reports the outcome. The static padlock is shared by every subclass,
+ * reload synchronously, then reports the outcome of the load once. On that path a listener that
+ * throws is traced and skipped, so it cannot stop the reload or be mistaken for a failed load.
+ * The static padlock is shared by every subclass,
  * while each instance has its own DataSyncLock guarding its cached data.
  */
 using System;
@@ -30,7 +32,16 @@
     #endregion
 
     #region Public Events
+    /// <summary>
+    /// Reports the end of a load. CacheExpireRefreshData raises it once per refresh, and Error then
+    /// holds only a failure of the load, never an exception thrown by another listener.
+    /// </summary>
     public event AsyncListRetrievalCompletedEventHandler AsyncListRetrievalCompleted;
+
+    /// <summary>
+    /// Reports the start of a load. An exception thrown by a listener does not stop a refresh made
+    /// by CacheExpireRefreshData.
+    /// </summary>
     public event AsyncListRetrievalStartingEventHandler AsyncListRetrievalStarting;
     #endregion
 
@@ -106,12 +117,69 @@
       }
     }
 
+    /// <summary>
+    /// Starting event for a cache expiry refresh. Each listener is called on its own, so one that
+    /// throws neither blocks the reload nor hides the event from the others.
+    /// </summary>
+    private void NotifyRefreshStarting(string CacheKeyName)
+    {
+      AsyncListRetrievalStartingEventHandler listeners = AsyncListRetrievalStarting;
+      if (listeners == null)
+      {
+        return;
+      }
+
+      AsyncListRetrievalStartingEventArgs args = new AsyncListRetrievalStartingEventArgs(false);
+      foreach (AsyncListRetrievalStartingEventHandler listener in listeners.GetInvocationList())
+      {
+        try
+        {
+          listener(this, args);
+        }
+        catch (Exception ex)
+        {
+          TraceListenerFailure("starting", CacheKeyName, ex);
+        }
+      }
+    }
+
     protected void FireListRetrievedEvent(Exception Error, bool Cancelled, bool UserInitiated) 
     {
       if (AsyncListRetrievalCompleted != null)
       {
         AsyncListRetrievalCompleted(this, new AsyncListRetrievalCompletedEventArgs(Error, Cancelled, UserInitiated));
       }
+    }
+
+    /// <summary>
+    /// Completed event for a cache expiry refresh; LoadError is null when the reload succeeded.
+    /// Each listener is called on its own and exactly once, whatever the others do.
+    /// </summary>
+    private void NotifyRefreshCompleted(Exception LoadError, string CacheKeyName)
+    {
+      AsyncListRetrievalCompletedEventHandler listeners = AsyncListRetrievalCompleted;
+      if (listeners == null)
+      {
+        return;
+      }
+
+      AsyncListRetrievalCompletedEventArgs args = new AsyncListRetrievalCompletedEventArgs(LoadError, false, false);
+      foreach (AsyncListRetrievalCompletedEventHandler listener in listeners.GetInvocationList())
+      {
+        try
+        {
+          listener(this, args);
+        }
+        catch (Exception ex)
+        {
+          TraceListenerFailure("completed", CacheKeyName, ex);
+        }
+      }
+    }
+
+    private static void TraceListenerFailure(string EventName, string CacheKeyName, Exception ex)
+    {
+      System.Diagnostics.Trace.TraceError("A {0} listener failed during the refresh of cache object \"{1}\": {2}", EventName, CacheKeyName, ex);
     }
     #endregion
 
@@ -152,30 +220,34 @@
 
     /// <summary>
     /// Steps run in order: starting event, cancel async loads so they cannot race the reload,
-    /// synchronous refresh, then completed event with no error; all events report UserInitiated as
-    /// false.
+    /// synchronous refresh, then one completed event carrying the load's exception, or no error if
+    /// it succeeded; all events are raised on source and report UserInitiated as false. Exceptions
+    /// thrown by listeners are traced and do not affect the refresh or its reported outcome.
     /// </summary>
     protected virtual void CacheExpireRefreshData(ListDataManager source, ISyncDataConsumer consumer, string CacheKeyName)
     {
       System.Diagnostics.Trace.TraceInformation("Cache object \"{0}\" is expiring; attempting service data refresh", CacheKeyName);
+
+      source.NotifyRefreshStarting(CacheKeyName);
+
+      // Only the load itself runs inside the try, so only its failure is reported as an error.
+      Exception loadError = null;
       try
       {
         // cancel any async load operations that are in progress and which
         // are mucking with what we want to know
-        source.FireListRetrieveStartingEvent(false);
         source.CancelPendingAsync();
 
         // sync the consumer's data
         consumer.RefreshDataSync(false);
-
-        source.FireListRetrievedEvent(null, false, false);
       }
       catch (Exception ex)
       {
-        // Any exception from the steps above is passed to completed listeners instead of being
-        // rethrown.
-        FireListRetrievedEvent(ex, false, false);
-      }
+        // Kept for the completed listeners below instead of being rethrown.
+        loadError = ex;
+      }
+
+      source.NotifyRefreshCompleted(loadError, CacheKeyName);
     }
 
     public static void FlushApplicationDataCache()
